POSTing a configuration with a missing, empty or malformed JSON body is not handled. The action reads `configDto.IsGlobal` straight away, so a null DTO throws a null reference. The client then gets a server error instead of being told its request was bad. Model binding errors and DTO validation failures are also ignored today. Such requests should be answered with 400 Bad Request, carrying the binding and validation messages, and nothing should be saved. Well-formed requests must still be saved and answered with 200 exactly as now.

The `Post` action takes the body as `[FromBody] ConfigDto configDto` and builds an `InMemoryConfig` from it at once. The first initializer reads `configDto.IsGlobal`. Nothing checks whether binding produced a DTO at all. This controller derives from `Controller` and is not marked as an API controller, so the framework does not reject invalid model state before the action runs. If the body is empty, or the input formatter cannot parse it, `configDto` arrives as null. The action then throws a NullReferenceException inside the object initializer, before `_saveHelpDeskConfigUseCase.Save` is reached.

The class carries `[HandleUseCaseExceptions]`, but judging by its name it is meant for failures coming out of the use cases. A null dereference in the controller itself is probably not mapped by it, so the client most likely sees a 500. That response blames the server for what is a client mistake. It also says nothing useful about which part of the body was wrong.

The same gap hides validation problems that do not null the DTO. If `ConfigDto` carries validation attributes, their failures go into `ModelState`, and the action ignores them and saves anyway. The `??` fallbacks make this worse for the three flags. A value that could not be bound reads as "not supplied", so the flag quietly takes the current value. The caller gets a 200 for a request the server did not understand.

I want the action to check `ModelState` and the DTO before anything is built or saved, and answer with `BadRequest(ModelState)` when either is wrong. Returning `ModelState` gives the client the field-level messages the binder and validators already produced. One case needs extra care. Depending on framework settings, an empty body can give a null DTO without adding any model state error. In that case I add an error under `nameof(configDto)` myself, so the 400 body is never an empty error dictionary. I could instead throw and let the exception filter translate it. But the filter is built around use case failures, and turning a binding problem into an exception only to map it back is roundabout. Returning the result directly is the idiom the controller's own types offer. `token` is a plain route string and `current` comes from services, so neither can make `ModelState` invalid by itself. The check therefore only reacts to the body.

The happy path must not move. When the DTO binds and validates, the code falls through to the existing initializer. The flag fallbacks, the copied string fields, the call to `Save` and the `StatusCodeResult(200)` stay exactly as they are. The header comment at the top of the file says POST builds the config and returns 200. The summary on `Post` describes only the merge behaviour. Both become incomplete once 400 is a possible answer, so I extend them.

Two examples. A POST to api/v1/HelpDeskConfig/abc with an empty body today dereferences null and most likely ends as a 500, with nothing saved. Afterwards it returns 400 with an error under the `configDto` key, still with nothing saved. A body of {"IsGlobal": "maybe"} makes the JSON formatter fail, so today the DTO is again null and the result is the same crash. Afterwards the formatter's error for `IsGlobal` is already in `ModelState`, and the 400 carries that message. A body like {"IsGuestAllowed": true, "PortalName": "Desk"} with valid state still yields an `InMemoryConfig` with `IsGuestAllowed` true. The other flags come from `current` or default to false, and the response is 200 as before.

Tests should cover four requests. An empty body gives 400 and the save use case is never invoked. A syntactically broken body gives 400 with the offending field in the error body. A DTO that fails its own validation gives 400 without saving. A valid body still calls `Save` once with the same merged flags and returns 200 with no body.

@@ -1,6 +1,7 @@
 /*
  * Serves help desk configuration over HTTP, keyed by a token in the route. GET passes the token to
- * the get use case and returns its result. POST builds an InMemoryConfig from the posted DTO and
+ * the get use case and returns its result. POST rejects a missing, unreadable or invalid body with
+ * 400 and the model state errors; otherwise it builds an InMemoryConfig from the posted DTO and
  * the injected current config, passes it to the save use case, and returns 200.
  */
 using HelpDesk.Mvc;
@@ -41,11 +42,27 @@
         /// <summary>
         /// The current config is resolved from services, not the body, and may be null. For
         /// example, an omitted IsGuestAllowed with current true stays true, and with no current
-        /// config it becomes false.
+        /// config it becomes false. A body that is missing, cannot be read or fails validation is
+        /// answered with 400 and the model state errors, and nothing is saved.
         /// </summary>
         [HttpPost("{token}")]
         public IActionResult Post(string token, [FromBody] ConfigDto configDto, [FromServices] IHelpDeskAppConfig current)
         {
+            // Reject bad bodies before building anything, so a value that failed to bind is never
+            // mistaken for an unset flag and silently replaced by the current value.
+            if (configDto == null)
+            {
+                if (ModelState.IsValid)
+                {
+                    ModelState.AddModelError(nameof(configDto), "A configuration body is required.");
+                }
+                return BadRequest(ModelState);
+            }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // An unset flag keeps the current value; the other fields are merged by the use case.
             _saveHelpDeskConfigUseCase.Save(token, new InMemoryConfig
             {
